Switching the smart plots system off while a run is in progress does not stop that run: it still computes every superplot and writes the plots into the document. A run whose system has been disabled should leave no new plots behind, so that off really means off.

Once contexts are gathered, the run goes straight into `Task.WhenAll` over `ComputeSuperplotResult`, stores the array in `_lastComputedResults` and hands `ApplyResults` to the UI thread. Nothing on that stretch looks at `IsEnabled`. The method awaits between these stages, so a user can switch the system off while it is suspended. Whatever the disabling code clears can then be filled again by the run that was already under way.

I want two checks, because they do different jobs. The one before the computation saves work nobody wants any more. The one at the apply step is what guarantees the outcome, and it belongs inside the delegate given to `RunOnUiThread`. A check just before that call would leave a gap: the delegate may wait behind other UI work, and that work may be the switch-off itself. A cancellation token would also do, but it needs a source tied to whatever sets `IsEnabled`, which is much more machinery for the same result.

Take a run with 4 contexts where the system goes off during the computation. Under the present lines `ApplyResults` runs and the plots appear. Under the new ones the delegate returns early, `applied` stays false, and the run logs that it skipped the apply step and returns. If the switch-off comes during gathering, no compute task starts and `_lastComputedResults` keeps its previous value. If the system stays enabled, `applied` becomes true and the apply timing is logged as before.

In the late case `_lastComputedResults` still receives the new results, because it is assigned before the apply step; I leave that order alone. Turning the system off and on again before the apply step lets the run finish, which is reasonable since it is enabled at that moment. Tests should pin down a switch-off during the computation, one while the apply delegate is queued, and an undisturbed run. It still has to be checked that returning early releases the processing state, which a `finally` probably handles.

@@ -173,6 +173,14 @@
                     return;
                 }
 
+                // The system can be switched off while contexts are being gathered. Such a run
+                // stops here, before any compute task is started.
+                if (!IsEnabled)
+                {
+                    PanelLogger.LogInfo("SmartPlotsSystem: Disabled during execution - skipping computation");
+                    return;
+                }
+
                 var swCompute = Stopwatch.StartNew();
                 // Tolerance is read once here and captured by value by every compute task.
                 // Task.WhenAll returns its results in the same order as contexts.
@@ -199,8 +207,22 @@
                 _lastComputedResults = results;
 
                 var swApply = Stopwatch.StartNew();
-                await RunOnUiThread(() => ApplyResults(doc, results));
+                // IsEnabled is read on the UI thread, right before the results are applied, so a
+                // switch-off that lands while this step waits for its turn is honoured too.
+                bool applied = false;
+                await RunOnUiThread(() =>
+                {
+                    if (!IsEnabled) return;
+                    ApplyResults(doc, results);
+                    applied = true;
+                });
                 swApply.Stop();
+                if (!applied)
+                {
+                    PanelLogger.LogInfo("SmartPlotsSystem: Disabled during execution - results not applied");
+                    return;
+                }
+
                 PanelLogger.LogDebug($"SmartPlotsSystem: ApplyResults took {swApply.ElapsedMilliseconds}ms");
                 LogPlots($"ApplyResults: {swApply.ElapsedMilliseconds}ms, Mode={OutputMode}, Preview={_previewPlotCount}, Doc={_generatedObjectIds.Count}", "Execute", "apply");
 
